An outside click is accepted only if the pointer moves at most 10 pixels between press and release, and that limit is fixed. On dense touch screens a normal tap can drift further and gets ignored. Let each handler set its own limit, in the inspector or from code, keeping 10 as the default.

The click test takes the distance between the current mouse position and _positionDown and raises OnPointerOutsideClick only when that distance is no greater than _clickMaxOffset. That value is a const of 10, so every handler in the game shares it and nobody can adjust it without recompiling. The unit is raw screen pixels, which is a comfortable margin on a desktop monitor but a very small finger movement on a dense phone display.

I make _clickMaxOffset a serialized instance field that starts at 10, and expose it through a public property so that code which sets up a handler at runtime can change it too. Scaling the limit by screen density is the other obvious route, but it would silently change what counts as a click for every existing panel. An explicit value leaves that choice to whoever owns the panel. The field stays an int in pixels, so the comparison itself needs no change.

Take a press at (100,100) and a release at (112,116). The distance is 20, so today no click is raised, and the same holds afterwards for a handler left at 10. With the offset set to 24, that release raises the event. A release at (106,108) is exactly 10 away and still counts at the default, because the comparison is inclusive. Scenes and prefabs saved without this field should keep the initial 10, since Unity leaves a field at its initializer when the saved data has no entry for it.

Zero demands a release on exactly the same spot, and a negative value means the click never fires, because a magnitude cannot be below zero. I document the negative case rather than clamp it, so the inspector and the property behave alike. BattleReportsPanel and OptionsDialog subscribe to the outside click and keep their present limit until they choose another. Tests should pin the inclusive boundary at 10 and a drift of 20 under both the default and a raised offset. The comments that state 10 as a fixed rule also need to call it the default.

@@ -2,7 +2,8 @@
  * Reports primary-button presses and releases that land outside a set of host objects. Each frame,
  * Update asks the extended input module which object is under the pointer and ignores it if it is
  * a host or inside one. Otherwise it raises the down, up and outside-click events. An outside
- * click fires only when the release is within 10 pixels of the recorded press.
+ * click fires only when the release is within a settable distance of the recorded press, 10 pixels
+ * by default.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,19 @@
 	{
 		public List<GameObject> _hosts = new List<GameObject>();
 
-		const int _clickMaxOffset = 10;
+		/// <summary>
+		/// How far, in screen pixels, a release may land from the press and still count as an
+		/// outside click. With a negative value the click never fires.
+		/// </summary>
+		[SerializeField]
+		private int _clickMaxOffset = 10;
+
+		public int ClickMaxOffset
+		{
+			get { return _clickMaxOffset; }
+			set { _clickMaxOffset = value; }
+		}
+
 		private Vector3 _positionDown;
 
 		/// <summary>
@@ -93,7 +106,7 @@
 							var delta = Input.mousePosition - _positionDown;
 
 							// Example: a press at (100,100) and a release at (106,108) are 10
-							// pixels apart, which still counts as a click.
+							// pixels apart, which still counts as a click at the default offset.
 							if (delta.magnitude <= _clickMaxOffset)
 							{
 								OnPointerOutsideClick(gameObject);
